When exporting an image fails partway, the file at the destination can be lost. The export writes straight onto the chosen path, so an error while the picture is drawn at the new scale, encoded or written can leave a previously good image truncated, or leave a broken new file behind. The user only learns that saving failed.

A failed export should leave the destination as it was: an existing image keeps its contents, and no partial file appears where there was none. The error message, the result handed back and successful exports should stay as they are.

Execute hands the user's own path to storage.Save in both branches, once for the view texture at scale 1 and once for the scaled texture. Whatever the storage has written by the time something throws is what remains on disk. The bare catch shows Text.Error_FileSaveFailed and returns false, and does nothing about the file. So the method reports failure correctly but says nothing of the damage it may have done.

The damage matters most when overwriting. Re-exporting a sprite over its previous image is the ordinary way to use this dialog, and the doc comment says that a file picked in the path dialog is overwritten without asking again. The user agreed to replace an old picture with a new one, not to trade it for half a picture. I cannot tell from here how storage.Save opens its target, but an image writer probably truncates the file first and then encodes into it, which makes the old contents unrecoverable from the first byte.

The cause is that producing the image and changing the destination are the same step. I want to separate them. The image is first completed under a temporary folder, with the same file name and extension, and only a finished file is then copied to the destination. Every failure in scaling or encoding then happens while the user's file has not been touched at all. Keeping the extension matters because the storage probably picks the image format from it.

The usual recipe is to write a sibling of the destination and rename it into place. I decide against it here. It needs the right to create and swap entries in the destination folder, where the present code needs no more than the right to write the file, and it lengthens the path by a folder name, which can push a deep path over the platform limit. Exports that work today could start failing. A folder under Path.GetTempPath() avoids both, at the price that the last step is a copy and not an atomic swap.

That copy can itself fail, for instance when the target drive fills up, so it needs its own protection. Before copying, publish reads the existing file into memory, or notes with null that there is none. If File.Copy throws, restore writes the old bytes back, or deletes the fragment if the file is new, and the exception continues to the existing catch. Holding one image file in memory for the length of a copy is cheap, and it avoids a second temporary file that would need its own cleanup.

I also consider taking that snapshot and leaving storage.Save pointed at the destination, which would be shorter. The trouble is that the user's file would then be in a broken state for the whole of encoding, and a crash in that stretch would lose it for good. With staging, the exposed stretch shrinks to one plain file copy.

Take an existing hero.png of 20 KB exported at scale 1, with an encoder that throws after 5 KB. Under the present lines storage.Save(tex, filePath) is working on hero.png itself, so the file probably ends up as a 5 KB fragment, and Execute returns false. Under the new lines the fragment is a hero.png inside the temporary folder, publish is never reached, the folder is deleted, and Execute still returns false with the same message while the 20 KB file is intact.

Now take a texture 3 pixels wide exported at scale 0.2 to a name that does not exist yet, on a drive that fills during the final write. The scaled texture is 1 pixel wide both before and after, since the size calculation does not change. Today the partial file stays at the new name. Afterwards publish finds no previous file, so previous is null, the failed copy leads to File.Delete, and the name is free again.

Cleanup has to happen on both outcomes. On failure I delete the work folder before ShowError, so nothing lingers while the dialog waits for the user. On success I delete it before FinalizeExportImageProcess. A folder that cannot be deleted must not turn a good export into a reported failure, so deleteWorkDirectory swallows IOException and UnauthorizedAccessException only. It receives the path that createWorkDirectory returned, or null if creation failed, so it can never be aimed at the user's own folder.

Some limits remain. If the destination has become unreachable, for example a network share dropping during the copy, the old bytes cannot be written back either; that second exception still ends in the same catch and the same message. A restored file has its old contents but a fresh modification time. An export now also needs room in the temporary folder, and running out there is reported as a failed save with the destination untouched.

Two assumptions need checking. Assigning filePath to workPath and then calling SetDirectoryPath is only safe if FilePath is a value type; the class returns it as a nullable and getInitialPath adjusts it in the same manner, so that is very probably so. The other is that storage.Save writes to exactly the path it is given and does not adjust the name, because publish looks for the finished image there. The view model passes the bool from Execute straight on, and neither its meaning nor the constructor changes, so nothing outside needs to follow.

Tests should use a storage stub that writes a few bytes and then throws. With an existing destination, its bytes must be unchanged and the result false; with a new name, no file may exist afterwards. A stub that succeeds should leave exactly its bytes at the destination, with a path whose extension matches the requested one having been passed to Save. In all of these cases no folder beginning with the work prefix should remain in the temporary folder.

@@ -11,12 +11,16 @@
 namespace SpriteEditor.Application {
   /// <summary>
   /// Prepares the single-image export dialog, giving it an initial path, scale and canvas size
-  /// taken from the current canvas.
+  /// taken from the current canvas, and exports the image without harming the destination when the
+  /// export fails.
   /// </summary>
   internal class ModalExportImageAppService {
     public readonly FilePath InitialFilePath;
     public readonly float InitialScale;
     public readonly Size CanvasSize;
+
+    // Begins the name of the temporary folder that an export is written to first.
+    private const string WorkDirectoryPrefix = "sprite-export-";
 
     private EditorSettings settings;
     private DialogService dialog;
@@ -51,7 +55,8 @@
     /// Writes the current frame's image at the given scale. Returns false, after telling the user
     /// why, when the path is invalid, its folder is missing, an overwrite is declined or the write
     /// fails. A file chosen in the path dialog was already confirmed there and is overwritten
-    /// without asking again.
+    /// without asking again. The image is completed in a temporary folder first, so a failed export
+    /// keeps the contents of an existing file and leaves no partial new one.
     /// </summary>
     public bool Execute(FilePath filePath, float scale) {
       if(!Brabenia.IsValidFilePath(filePath.FullPath)) {
@@ -68,10 +73,15 @@
 
       canvas.SetupExportImageProcess();
       var tex = canvas.ViewTexture;
+      string workDirectoryPath = null;
       try {
+        workDirectoryPath = createWorkDirectory();
+        // Same file name and extension as the destination, only in another folder.
+        FilePath workPath = filePath;
+        workPath.SetDirectoryPath(workDirectoryPath);
         // At scale 1 the view texture is saved directly, without a copy.
         if(scale == 1f) {
-          storage.Save(tex, filePath);
+          storage.Save(tex, workPath);
         } else {
           // Destination sizes are at least 1 pixel, e.g. a width of 3 at scale 0.2 gives 1.
           int dstw = Brabenia.Max(1, Brabenia.RoundI(tex.Width * scale));
@@ -79,15 +89,63 @@
           using(var dst = new GLTexture32(new Size(dstw, dsth))) {
             GLPaint.SetTarget32(dst);
             GLPaint.CopyTexture32To32(tex, new Rectangle(0, 0, dstw, dsth), new Rectangle(0, 0, tex.Width, tex.Height));
-            storage.Save(dst, filePath);
+            storage.Save(dst, workPath);
           }
         }
+        publish(workPath, filePath);
       } catch {
+        deleteWorkDirectory(workDirectoryPath);
         dialog.ShowError(SqDialogButtonType.OK, Text.Error_FileSaveFailed);
         return false;
       }
+      deleteWorkDirectory(workDirectoryPath);
       canvas.FinalizeExportImageProcess(filePath, scale);
       return true;
+    }
+
+    /// <summary>
+    /// Creates a new empty folder under the user's temporary folder. Scaling and encoding are
+    /// finished there before the destination is touched.
+    /// </summary>
+    private string createWorkDirectory() {
+      string path = Path.Combine(Path.GetTempPath(), WorkDirectoryPrefix + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(path);
+      return path;
+    }
+
+    /// <summary>
+    /// Copies the finished image to the destination. When the copy fails, the destination is put
+    /// back as it was and the exception is passed on.
+    /// </summary>
+    private void publish(FilePath workPath, FilePath filePath) {
+      // Null means that there is no earlier file to put back.
+      byte[] previous = File.Exists(filePath.FullPath) ? File.ReadAllBytes(filePath.FullPath) : null;
+      try {
+        File.Copy(workPath.FullPath, filePath.FullPath, true);
+      } catch {
+        restore(filePath, previous);
+        throw;
+      }
+    }
+
+    private void restore(FilePath filePath, byte[] previous) {
+      if(previous == null) File.Delete(filePath.FullPath);
+      else File.WriteAllBytes(filePath.FullPath, previous);
+    }
+
+    /// <summary>
+    /// Deletes the folder made for an export. Does nothing for null, which means that the folder
+    /// could not be created.
+    /// </summary>
+    private void deleteWorkDirectory(string path) {
+      if(path == null) return;
+      try {
+        Directory.Delete(path, true);
+      } catch(IOException) {
+        // A leftover temporary folder does not change the result of the export.
+      } catch(UnauthorizedAccessException) {
+        // Same as above.
+      }
     }
 
     private FilePath getInitialPath() {
